When the test run starts, the stub template server is launched on a port worked out from the process id, and the helper then waits up to about ten seconds for something to answer there. If the port is already taken, whatever holds it is accepted as our server. If the server dies at once, the full wait still runs and the tests go on without it. Either way, every test then fails in confusing ways. The setup should avoid ports that are already in use, notice when the server exits, and stop with a clear reason if no server comes up.

The static constructor of App works out a port as 18931 plus the process id modulo 1000. It starts server.py on that port with python3 and discards both of its output streams. It then loops up to 100 times, trying a TcpClient connection to 127.0.0.1 on that port and sleeping 100 ms after each SocketException. Once a connection succeeds the loop breaks. Whether it breaks or runs out, http_proxy has already been pointed at the port, and the constructor returns normally.

That leaves two silent failures. First, the port can already be in use. The formula gives only a thousand possible ports, so two test processes whose ids agree modulo 1000 collide. So can an unrelated program listening in that range. In that case the very first connection attempt succeeds, because something else answers, and the loop breaks at once. Our own server probably failed to bind and exited, and the tests now talk to a stranger, or to another run's server that goes away when that run ends. Second, the server can exit right away, for example from a bind error or a broken script. Nothing checks server.HasExited, so the loop keeps knocking for roughly ten seconds and then simply stops. Its stderr, which would say what went wrong, has been thrown away by the empty ErrorDataReceived delegate. The tests then run against nothing, and the failures show up far from their cause: a missing style file, a wrong preview.

Take an example. For process id 4242 the port is 18931 + 242 = 19173. If another process already listens on 19173, the loop today breaks on its first try and http_proxy becomes http://127.0.0.1:19173, pointing at that other process. If instead python3 starts but server.py exits with a traceback, today's loop spends about ten seconds with the same proxy already set anyway. After the change, the first case finds 19173 already answering before anything is started, records that the port is in use, and moves on to 20173. The second case sees HasExited on the first pass, waits for the process so its remaining stderr is read, records the exit code and that text, and also moves on to 20173.

So I want a short sequence of attempts. Each attempt first checks whether the port already answers and skips it if so. Otherwise it starts the server and waits for it to answer, watching for an early exit. After five failed attempts, setup throws an InvalidOperationException whose message lists each port tried and why it failed. Stepping by 1000 keeps each candidate in the same pattern the formula already uses. It is also unlikely to land on a port that a colliding process picked first. The ports stay well inside the valid range: at most 18931 + 999 + 4000.

The connection probe is needed twice, once before starting and once while waiting. I put it in a small helper that returns whether anything answers. Starting and waiting becomes a second helper that returns null on success or a text explaining the failure. That keeps the constructor's loop short and readable. The helpers are private to App, and none of the public surface changes. Root, LocalData, Start, Pump and the reflection helpers stay as they are, so tests that read App.LocalData or call App.Start behave exactly as before when the server comes up.

I considered checking HasExited only after a successful connection, to catch the case where another listener answered. But that is a race: the connection can succeed before our process has finished exiting over its bind error. Checking that the port is free before starting the server answers the question directly. A small window remains in which something grabs the port between the probe and the bind. The server would then exit, but the other listener can answer the connection check before the exit check sees that, so the outcome can still be wrong.

The waiting loop keeps the present budget of 100 tries with 100 ms sleeps, so a healthy server is found just as quickly as today. When the server has exited, I call WaitForExit() with no timeout before reading the collected stderr. With redirected streams, that overload also waits for the asynchronous readers to reach end of stream, so the message is complete. The stderr handler appends under a lock, because it runs on a reader thread. If the server never answers within the budget, I kill it, ignoring the InvalidOperationException thrown when it has just exited, so it does not linger and hold the port while the next attempt starts. Stdout is still drained and discarded as before, so a chatty server cannot block on a full pipe. The comment about the server stopping by itself moves with the start-up code and now says that only its errors are kept.

Throwing from a static constructor surfaces as a TypeInitializationException in every test that touches App. That is the point: the inner message names the ports and the server's own error text, instead of a dozen unrelated assertion failures. If python3 itself is missing, Process.Start throws, just as it does today. I leave that unchanged, since that error already says what is wrong.

A test worth having would occupy the computed port with a listener before App is first touched. It would then check that http_proxy ends up on a different port and that App.Start still downloads the styles. Doing that in-process is awkward because the static constructor runs only once. So the realistic check is a run with the port held externally, together with a run where server.py is made to exit, to confirm the failure message carries the exit code and the traceback.

@@ -24,7 +24,55 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             LocalData = Path.Combine(data, "Aucman2");
             int port = 18931 + Process.GetCurrentProcess().Id % 1000;
-            // The server stops by itself once this process has gone; its output is not kept.
+            string failures = "";
+            for (int attempt = 0; ; attempt++, port += 1000)
+            {
+                if (attempt == 5)
+                    throw new InvalidOperationException("The stub template server could not be started:" + failures);
+                // A port that already answers belongs to someone else: our server could not bind it.
+                if (Answers(port))
+                {
+                    failures += Environment.NewLine + "port " + port + ": already in use";
+                    continue;
+                }
+                string failure = StartServer(port);
+                if (failure == null) break;
+                failures += Environment.NewLine + "port " + port + ": " + failure;
+            }
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+        }
+
+        static string FindRoot()
+        {
+            string dir = AppContext.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Whether anything accepts a connection on this port.
+        /// </summary>
+        static bool Answers(int port)
+        {
+            try
+            {
+                new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the stub template server on port and waits for it to answer there.
+        /// Returns null once it does, or why it did not.
+        /// </summary>
+        static string StartServer(int port)
+        {
+            // The server stops by itself once this process has gone; only its errors are kept, to tell why it failed.
+            var errors = new System.Text.StringBuilder();
             var server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "auctools", "server.py") + "\" " + port + " " + Process.GetCurrentProcess().Id)
             {
                 UseShellExecute = false,
@@ -32,29 +80,31 @@
                 RedirectStandardError = true
             });
             server.OutputDataReceived += delegate { };
-            server.ErrorDataReceived += delegate { };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             for (int i = 0; i < 100; i++)
             {
-                try
+                if (server.HasExited)
                 {
-                    new System.Net.Sockets.TcpClient("127.0.0.1", port).Close();
-                    break;
+                    // Lets the last of its error output arrive.
+                    server.WaitForExit();
+                    lock (errors) return "the server exited with code " + server.ExitCode + Environment.NewLine + errors;
                 }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
-        }
-
-        static string FindRoot()
-        {
-            string dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
-            return dir;
+                if (Answers(port)) return null;
+                System.Threading.Thread.Sleep(100);
+            }
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            return "the server did not answer within 10 seconds";
         }
 
         /// <summary>
